The detail panel and the list selection drift apart. If I select a movie, switch to the people list and come back, the movie is still highlighted but its details are gone. Clicking the same row again does nothing, so the only way to see them is to pick a different row first. Adding or editing a record rebuilds both lists, which drops the selection in both. The panel is then hidden or shows the values from before the dialog. After a list switch, add or edit, the highlighted row and the panel should agree.

The detail panel is filled only by `currentList_SelectedIndexChanged`. With a row selected in the list that raised the event, it looks the record up by sub-item 2 and calls `DisplayMovieDetails` or `DisplayPersonDetails`. Otherwise it hides the panel. Two paths change what the user sees without going through that handler in a way that stays consistent.

The first is the view switch. `displayPeople_Click` and `displayMovies_Click` both call `detailPanel.Hide()` and then swap which list is shown. The list that goes out of view keeps its selection, because hiding a control does not clear it. Take "Alien" selected in the movie list. I click List People, then List Movies. "Alien" is highlighted again, but the panel is hidden. Clicking "Alien" changes nothing, so no SelectedIndexChanged is raised and the panel stays hidden. Meanwhile Edit Movie still acts on "Alien", which the user cannot see in the panel.

The second is the rebuild after the add/edit dialog. `addEditItem_Click` ends with `PopulateLists()`, which calls `Items.Clear()` on both lists and refills them from the collections. Every selection is lost, including the one on the list that is not in view. Say I edit "Alien" and change its year from 1979 to 1986. Afterwards no row is highlighted. The panel either stays on the 1979 text it drew before the dialog or gets hidden, depending on whether the clear raises a selection event. Neither is right. On a successful add the new record sits somewhere in the sorted list with nothing pointing to it.

For the switch, I route both handlers through `currentList_SelectedIndexChanged`, passing the list that just became visible and `EventArgs.Empty`. That handler already has exactly the rule I want. A selected row in that list shows its record, and nothing selected falls through to the final `else` and hides the panel. So the explicit `detailPanel.Hide()` in both switch handlers goes away. Its comment now has to mention that case too, since the hide is no longer only about a deselect. In the "Alien" example, coming back to the movie list now shows "Alien" in the panel. Coming to a list with no selection still hides it, as today.

For the rebuild, I make `PopulateLists` carry the selection across the clear. It reads each list's selected SourceID before clearing. While refilling, it remembers the item whose SourceID matches. After the loop it sets `Selected` and calls `EnsureVisible`. Selection waits until the item is in the list, because the list sorts on insert and only an item that belongs to a list can be scrolled to. A caller can also pass a key per list to select a different row. `addEditItem_Click` needs that for a successful add, where the wanted row did not exist before.

I keep a parameterless `PopulateLists()` that passes nulls, so the constructor's call is unchanged. At start-up nothing is selected, so nothing gets selected. The tests that only build the form with `new DorderixUi()` see the same lists they see today.

In `addEditItem_Click` I track `movieKey` and `personKey`. Both start null, meaning "keep what is selected now". Each is set to the record's SourceID in the branch that puts the record back into its collection. On an edit that is the same key the list already had selected. The row moves to its new sorted place and stays selected. On an accepted add it is the new record's key, so the new row gets selected and scrolled into view. On a cancelled add the key stays null and the previous selection is restored. The early returns for Edit with no selection still skip the rebuild entirely.

Setting `Selected` in code probably raises SelectedIndexChanged, and that includes the list that is out of view. Restoring a person selection while the movie list is showing would then call `DisplayPersonDetails` and show the wrong record. Instead of suppressing those events, I finish `addEditItem_Click` with one explicit call to `currentList_SelectedIndexChanged`. It targets the list that matches the mode, read from `editItem.Text` as the rest of the handler does. Whatever the intermediate events did, the panel ends up showing the visible list's selected record, freshly drawn, or hidden if nothing is selected. In the edit example it now shows 1986.

Another option is to remember the selected `ListViewItem` objects themselves, but the clear throws those away, so the SourceID, which is already the collection key and sits in sub-item 2, is the natural handle. Keys compare by plain string equality, since the list stores exactly `movie.SourceID`. If a record is missing from its collection after the rebuild, no match is found, nothing is selected, and the final call hides the panel.

A test should pin down three things. It selects a movie, switches to people and back, and checks the panel is visible. It edits a selected record and checks the row is still selected afterwards. It checks a selection made in the hidden list survives a rebuild triggered from the other list.

@@ -446,8 +446,8 @@
 			}
 			else
 			{
-				// A SelectedIndexChanged with nothing selected, such as during a deselect, hides
-				// the panel.
+				// Nothing selected in the list, whether after a deselect or when a list with no
+				// selection is brought into view, hides the panel.
 				detailPanel.Hide();
 			}
 		}
@@ -481,6 +481,11 @@
 			Regex compReg = new Regex("\\W");
 
 			AddEditItem addEdit = null;
+
+			// SourceIDs of the rows to select once the lists are rebuilt; null keeps the row
+			// selected now.
+			String movieKey = null;
+			String personKey = null;
 
 			// File > New acts as the Add button, and a double-click on the movie list as Edit.
 			if(sender.Equals(menuFileNew)) sender = addItem;
@@ -523,6 +528,7 @@
 				if(addEdit.ShowDialog() == DialogResult.OK || sender.Equals(editItem))
 				{
 					movieCollection.Add(movie);
+					movieKey = movie.SourceID;
 				}
 			}
 			else if(editItem.Text == "Edit Person")
@@ -552,6 +558,7 @@
 				if(addEdit.ShowDialog() == DialogResult.OK || sender.Equals(editItem))
 				{
 					moviePersonCollection.Add(person);
+					personKey = person.SourceID;
 				}
 			}
 			else
@@ -560,8 +567,11 @@
 			}
 
 			// Both lists are rebuilt from scratch, so the changed record shows up in its sorted
-			// place.
-			PopulateLists();
+			// place, with each list's selection carried over by SourceID. The detail panel is
+			// then redrawn from the list in view, so it never shows values from before the dialog.
+			PopulateLists(movieKey, personKey);
+
+			currentList_SelectedIndexChanged(editItem.Text == "Edit Movie" ? movieList : peopleList, EventArgs.Empty);
 		}
 
 		private void displayPeople_Click(object sender, EventArgs e)
@@ -571,10 +581,12 @@
 			addItem.Text = "Add Person";
 			deleteItem.Text = "Delete Person";
 
-			detailPanel.Hide();
-
 			movieList.Hide();
 			peopleList.Show();
+
+			// A row left selected in this list earlier is shown again; with none, the panel is
+			// hidden.
+			currentList_SelectedIndexChanged(peopleList, EventArgs.Empty);
 		}
 
 		private void displayMovies_Click(object sender, EventArgs e)
@@ -583,10 +595,12 @@
 			addItem.Text = "Add Movie";
 			deleteItem.Text = "Delete Movie";
 
-			detailPanel.Hide();
-
 			peopleList.Hide();
 			movieList.Show();
+
+			// A row left selected in this list earlier is shown again; with none, the panel is
+			// hidden.
+			currentList_SelectedIndexChanged(movieList, EventArgs.Empty);
 		}
 
 		private void PopulateCollections()
@@ -635,7 +649,24 @@
 
 		private void PopulateLists()
 		{
+			PopulateLists(null, null);
+		}
+
+		private void PopulateLists(String movieKey, String personKey)
+		{
 			ListViewItem item;
+			ListViewItem selectedItem = null;
+
+			// Clearing a list drops its selection, so each list reselects a row by SourceID
+			// afterwards: the given key, or when it is null, the row selected before the rebuild.
+			if(movieKey == null && movieList.SelectedItems.Count > 0)
+			{
+				movieKey = movieList.SelectedItems[0].SubItems[2].Text;
+			}
+			if(personKey == null && peopleList.SelectedItems.Count > 0)
+			{
+				personKey = peopleList.SelectedItems[0].SubItems[2].Text;
+			}
 
 			// Clearing first keeps repeated calls from adding duplicate rows. Ascending Sorting
 			// orders rows by their Text, meaning the title or the whole name.
@@ -650,8 +681,18 @@
 				item.SubItems.Add(movie.SourceID);
 
 				movieList.Items.Add(item);
-			}
-
+
+				if(movie.SourceID == movieKey) selectedItem = item;
+			}
+
+			// Selecting waits until the row is in the list; EnsureVisible scrolls it into view.
+			if(selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.EnsureVisible();
+			}
+
+			selectedItem = null;
 			peopleList.Items.Clear();
 
 			foreach(MoviePersonType person in moviePersonCollection.Values)
@@ -666,6 +707,14 @@
 				item.SubItems.Add(person.SourceID);
 
 				peopleList.Items.Add(item);
+
+				if(person.SourceID == personKey) selectedItem = item;
+			}
+
+			if(selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.EnsureVisible();
 			}
 		}
 
